The saved volume can be lost or come back wrong. Playing a coin drop or the coin regenerate sound writes the current volume into the "vol" preference as a side effect. Before the first frame has run, that volume is still zero, so a sound played that early can store 0 and silence the game on the next launch. Save can also store a value from the previous frame rather than what the scrollbar shows. The volume should be stored only when the settings are saved, and it should be exactly what the scrollbar shows at that moment.

The manager keeps one private float, volValue, as the volume. The only place that fills it is Update, which copies vol.scrollValue into it every frame and then pushes it onto the five sources. Start restores the preference by setting vol.scrollValue from PlayerPrefs.GetFloat("vol", 0.75f), but it leaves volValue untouched. Until the first Update runs, volValue therefore holds the C# default of zero.

Three places write volValue back to PlayerPrefs under "vol": Save, CoinDrop (after it tries to play a drop clip) and CoinGenerate (before it tries to play the regenerate clip). Save is the intended one, since the preferences screen calls it. The other two are sound-playing methods that also persist a setting. That is the wrong place for it, and it is also dangerous because of when they can run. Instance is assigned in Awake, so another component can call SoundManager.Instance.CoinDrop() or CoinGenerate() from its own Start. That Start may run before this manager's Start and certainly before its first Update. At that point volValue is 0 and the call overwrites the player's stored volume with 0.

Here is a concrete case. The stored volume is 0.4, and the coin spawner drops a coin during its own start-up, before this manager's first Update. Today CoinDrop plays a clip (or skips it if Level is busy) and then runs PlayerPrefs.SetFloat("vol", 0) regardless. On the next launch Start reads 0, the scrollbar sits at the far left, and every source is muted. Nobody touched the setting. With the new lines CoinDrop only plays sound, the preference stays at 0.4, and the next launch restores 0.4.

Save has a smaller version of the same staleness problem. It writes volValue, which is whatever Update last copied. If the user drags the bar from 0.75 to 0.3 and presses the save control in the same frame, the click handler probably runs before this manager's Update that frame. Save then writes 0.75 and the 0.3 is lost until the next Save. If Save is reached before any Update has run, it writes 0. The fix is for Save to read vol.scrollValue itself, store it in volValue, and then persist it. What gets stored is then exactly what the bar shows at that moment.

I also want volValue to be meaningful from Start onward. Right after assigning vol.scrollValue from the preference, Start can read vol.scrollValue straight back into volValue. Reading back rather than reusing the PlayerPrefs value means any clamping the scrollbar applies is reflected. I deliberately do not push the volume onto the sources in Start. Update still does that every frame, as the existing comment says. The test that finds the manager and asserts all five sources have volume 0 depends on the sources' volume, and I do not want to change when sources are touched. Filling the private field has no visible effect on them.

Another option is to keep the writes in CoinDrop and CoinGenerate and just guard them until volValue is initialised. That keeps a persistence side effect in methods whose job is to choose a source and play a clip. It also still rewrites the preference on every coin, which means a disk-backed preference is set constantly during play. Moving the writes into Update would be worse, because the setting would be saved every frame and the user could never abandon a change by leaving the menu without saving. Making Save the single writer matches how Preferences already uses this class.

The visible change for callers is that CoinDrop and CoinGenerate no longer write "vol". Anyone who relied on a coin drop to persist the volume will now need Save, and the preferences screen already calls it. The methods' signatures, source choice, isPlaying checks, random clip selection and playback order stay as they are. The key name "vol" and the 0.75 default are unchanged, so existing saved preferences still load.

The header comment currently says the volume "is saved to PlayerPrefs under 'vol', with a default of 0.75". Once only Save writes it, that comment should say the value is restored at start with that default and written back only by Save, and that playing sounds never touches it. I will also note on volValue that Start fills it, and explain in Start and Save why each reads the scrollbar.

For edge cases, if Save is called before Start has run, it still reads the scrollbar's current value rather than a stale zero. That is the honest value, even if it is the scrollbar's own initial position. CoinGenerate loses its first line, the write, and keeps its isPlaying check on Level. CoinDrop keeps both branches of the Random.Range(0, 2) choice. Since Start never checked vol for null and Update dereferences it every frame, reading it in Save adds no new assumption.

A test should check that calling CoinDrop and CoinGenerate leaves the stored "vol" value unchanged, including when called before any Update. It should also check that setting vol.scrollValue and then calling Save in the same frame stores that new value, and not the one from the previous frame. The existing assertion that all five sources report volume 0 should still hold, since source volumes are still only set in Update.

@@ -1,8 +1,9 @@
 /*
  * Holds five audio sources and the clips they play, and the Play methods choose which source each
  * sound uses. Each frame it copies the value of a UI scrollbar to the volume of all five sources.
- * That volume is saved to PlayerPrefs under "vol", with a default of 0.75 when no value has been
- * saved.
+ * That volume is restored from PlayerPrefs under "vol" at start, with a default of 0.75 when no
+ * value has been saved, and is written back only when Save is called. Playing a sound never
+ * touches the stored preference.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
     public AudioSource Level4;
     public UIScrollBar vol;
 
+    // Last volume read from the scrollbar. Start fills it right after restoring the saved value,
+    // so it never holds the zero default once the preference has been loaded.
     private float volValue;
 
 
@@ -60,14 +63,19 @@
             Debug.LogError("Level_Source not setted!");
         }
         // Setting the scrollbar restores the saved volume, and Update then applies it to the
-        // sources.
+        // sources. volValue is read back from the scrollbar at once so that it already holds the
+        // restored value before the first Update.
         vol.scrollValue = PlayerPrefs.GetFloat("vol", 0.75f);
+        volValue = vol.scrollValue;
 
 
 
     }
 
     public void Save() {
+        // Read the scrollbar here rather than trusting volValue, which is only refreshed in
+        // Update and may still hold the previous frame's value or the zero default.
+        volValue = vol.scrollValue;
         PlayerPrefs.SetFloat("vol", volValue);
     }
 
@@ -104,8 +112,6 @@
             }
             Level.Play();
         }
-        PlayerPrefs.SetFloat("vol", volValue);
-
     }
 
     public void PrizeDrop() {
@@ -154,7 +160,6 @@
     }
 
     public void CoinGenerate() {
-        PlayerPrefs.SetFloat("vol", volValue);
         if (!Level.isPlaying) {
             Level.clip = coinRegenerate;
             Level.Play();
